GaitScanEntity holds three recordings, left, right and static, but nothing in it says which values belong to one recording. Each id, protocol id, data string, mark string and frame count is a loose variable, the frame counts sit apart from the rest, and Dispose must name every string it blanks. A value added for one recording is easily forgotten in another or left behind on disposal. Please make the entity keep each recording's values together and blank them by one shared rule. All existing properties, their defaults and what Dispose leaves behind must stay exactly as callers see them today.

The entity stores the same thing three times. For the left foot there is an id, a protocol id, a data string, a pain string, a callus string and a frame count; the right foot has the same six; the static recording has four of them, without pain and callus. That is sixteen private variables whose only link to each other is a shared prefix in their names.

The layout makes the link weaker still. Thirteen of those variables stand together near the top, while mLeftScannedFrames, mRightScannedFrames and mStaticScannedFrames stand further down, between the whole-scan mScannedData and mProtocolId. Someone reading the first group has no hint that a recording also has a frame count, and someone reading the second may take the counts for whole-scan values.

Dispose is where this costs something. It assigns string.Empty to seven properties by name: data, callus and pain for the left, the same for the right, and data for the static recording. Nothing is wrong with that list now. But it is a hand-kept copy of knowledge about what a recording contains, and a new string on a recording would stay filled after disposal unless somebody remembers to extend it, once per side.

That matters because the blanking has a visible effect. GaitScanFunctions.Retrieve checks LeftScannedData, RightScannedData and StaticScannedData with String.IsNullOrEmpty before it builds each metric, and ImportController calls Dispose on the entity it creates. So the empty strings are what tells later code that a recording is gone, and the rule for them deserves to live in one place.

My plan is a small private nested class, Recording, with ScanId, ProtocolId, ScannedFrames, ScannedData, Pain and Callus, and a Clear method that blanks the last three. The entity holds three of them, mLeft, mRight and mStatic. Every existing property keeps its name and type and passes its value to the matching member, so LeftPain reads and writes mLeft.Pain.

I considered simply moving the three frame counts up beside the other variables. That improves the reading order but leaves Dispose as a list of seven names and leaves the grouping to prefixes. I also considered arrays indexed by side, such as one array of data strings and one of mark strings. That would group by kind of value, which is the wrong way round: what belongs together is everything about one recording.

Making the grouped type public is tempting, since callers such as Retrieve handle the three recordings in nearly the same way. I hold back from that. Callers use the flat properties, for example scan.LeftScanId as the value of a SqlParameter, and a second public way to reach the same data would need its own decision. Keeping Recording private means the public surface does not move, and it can be opened later if there is a reason.

The static recording does not quite fit, as it has no pain or callus property. Retrieve passes string.Empty for both when it handles the static data. With a shared class, mStatic has Pain and Callus members that no property reaches. I accept two unused strings over a base class with a derived class for the feet, which would be more structure than the difference deserves. A comment on Recording should say so, because otherwise it looks like an omission.

Defaults need care. The three holders have to exist before any property is set, including through the object initialisers that callers use with new GaitScanEntity. I create them where they are declared, so they are in place before any constructor body runs. The protocol id defaults are probably assigned in the constructor through the property setters, which then works without a change; that should be confirmed. The fields are readonly, so a setter can never replace a whole recording by accident.

Unset values must stay as they are. A string variable that nobody assigns is null today and an integer is 0, and auto-implemented properties start with the same values. A fresh entity therefore still returns null from LeftScannedData, not an empty string. Only Clear turns null into an empty string, as the assignments in Dispose do now.

Take an entity with LeftScannedData "AQID", LeftPain "3,10,20;" and LeftScannedFrames 120. Under the present lines Dispose sets the first two to "" and does not touch mLeftScannedFrames, so the count reads 120 afterwards. Under the new lines Dispose calls mLeft.Clear(), which blanks ScannedData, Callus and Pain and does not touch ScannedFrames. The properties again give "", "" and 120.

Now take one where only StaticScanId is set, to "S1", and no static data was loaded. Before disposal StaticScannedData is null either way. After it, the present code gives "" through the direct assignment and the new code gives "" through mStatic.Clear(), while StaticScanId is still "S1". The blank Pain and Callus inside mStatic cannot be seen from outside. An entity can also be disposed twice or filled again afterwards, because Clear only assigns strings.

The comments have to move with what they describe. The notes on the Base64 text and on the mark format sit on the left variables today although they apply to the right as well; on Recording they cover every recording. The remark that Retrieve copies the static id to StaticId stays with mStatic, and the comment calling the whole-scan values counterparts of the per-side fields needs new wording, since those fields are gone. The one outside risk I see is code that reads the private variables by reflection or serialises them by field, which is unlikely but worth a search.

A test should set all sixteen recording properties to different values and read each one back, because the likeliest slip in this kind of rewrite is a right-hand property wired to mLeft. It should then call Dispose and check that the seven strings are empty while the ids, protocol ids and frame counts keep their values, and that ScannedData for the whole scan is untouched. A last check on a new entity should pin down the null strings and zero frame counts.

@@ -14,30 +14,12 @@
         private string mScanId;
         private string mDoctorId;
         private string mPatientId;
-        private string mLeftScanId;
-        private int mLeftProtocolId;
-        /// <summary>
-        /// Base64 text of the left dynamic recording. RetrieveGaitScanMetrics decodes it and throws
-        /// FormatException if it is not valid Base64.
-        /// </summary>
-        private string mLeftScannedData;
-        /// <summary>
-        /// Pain and callus marks use the value,x,y;... format that ToPosition parses; null or empty
-        /// means no marks.
-        /// </summary>
-        private string mLeftPain;
-        private string mLeftCallus;
-        private string mRightScanId;
-        private int mRightProtocolId;
-        private string mRightScannedData;
-        private string mRightPain;
-        private string mRightCallus;
-        /// <summary>
-        /// Retrieve copies this to the static metric's StaticId.
-        /// </summary>
-        private string mStaticScanId;
-        private int mStaticProtocolId;
-        private string mStaticScannedData;
+        private readonly Recording mLeft = new Recording();
+        private readonly Recording mRight = new Recording();
+        /// <summary>
+        /// Retrieve copies the ScanId of this recording to the static metric's StaticId.
+        /// </summary>
+        private readonly Recording mStatic = new Recording();
         /// <summary>
         /// Cast to the ScanTypeId enum for all three metrics, with no range check.
         /// </summary>
@@ -49,15 +31,12 @@
         private string mDirection;
         private DateTime mCreatedDate;
         /// <summary>
-        /// Whole-scan counterparts of the per-side fields; Retrieve does not read ScannedFrames,
+        /// Whole-scan counterparts of the Recording values; Retrieve does not read ScannedFrames,
         /// ScannedData or ProtocolId.
         /// </summary>
         private int mScannedFrames;
         private int mDeletionCode;
         private string mScannedData;
-        private int mLeftScannedFrames;
-        private int mRightScannedFrames;
-        private int mStaticScannedFrames;
         private int mProtocolId;
         /// <summary>
         /// Size strings are stored as given; no format is imposed here.
@@ -96,68 +75,68 @@
         }
         public string LeftScanId
         {
-            get { return mLeftScanId; }
-            set { mLeftScanId = value; }
+            get { return mLeft.ScanId; }
+            set { mLeft.ScanId = value; }
         }
         public int LeftProtocolId
         {
-            get { return mLeftProtocolId; }
-            set { mLeftProtocolId = value; }
+            get { return mLeft.ProtocolId; }
+            set { mLeft.ProtocolId = value; }
         }
         public string LeftScannedData
         {
-            get { return mLeftScannedData; }
-            set { mLeftScannedData = value; }
+            get { return mLeft.ScannedData; }
+            set { mLeft.ScannedData = value; }
         }
         public string LeftPain
         {
-            get { return mLeftPain; }
-            set { mLeftPain = value; }
+            get { return mLeft.Pain; }
+            set { mLeft.Pain = value; }
         }
         public string LeftCallus
         {
-            get { return mLeftCallus; }
-            set { mLeftCallus = value; }
+            get { return mLeft.Callus; }
+            set { mLeft.Callus = value; }
         }
         public string RightScanId
         {
-            get { return mRightScanId; }
-            set { mRightScanId = value; }
+            get { return mRight.ScanId; }
+            set { mRight.ScanId = value; }
         }
         public int RightProtocolId
         {
-            get { return mRightProtocolId; }
-            set { mRightProtocolId = value; }
+            get { return mRight.ProtocolId; }
+            set { mRight.ProtocolId = value; }
         }
         public string RightScannedData
         {
-            get { return mRightScannedData; }
-            set { mRightScannedData = value; }
+            get { return mRight.ScannedData; }
+            set { mRight.ScannedData = value; }
         }
         public string RightPain
         {
-            get { return mRightPain; }
-            set { mRightPain = value; }
+            get { return mRight.Pain; }
+            set { mRight.Pain = value; }
         }
         public string RightCallus
         {
-            get { return mRightCallus; }
-            set { mRightCallus = value; }
+            get { return mRight.Callus; }
+            set { mRight.Callus = value; }
         }
         public string StaticScanId
         {
-            get { return mStaticScanId; }
-            set { mStaticScanId = value; }
+            get { return mStatic.ScanId; }
+            set { mStatic.ScanId = value; }
         }
         public int StaticProtocolId
         {
-            get { return mStaticProtocolId; }
-            set { mStaticProtocolId = value; }
+            get { return mStatic.ProtocolId; }
+            set { mStatic.ProtocolId = value; }
         }
         public string StaticScannedData
         {
-            get { return mStaticScannedData; }
-            set { mStaticScannedData = value; }
+            get { return mStatic.ScannedData; }
+            set { mStatic.ScannedData = value; }
         }
         public int ScanTypeId
         {
@@ -214,18 +193,18 @@
         }
         public int LeftScannedFrames
         {
-            get { return mLeftScannedFrames; }
-            set { mLeftScannedFrames = value; }
+            get { return mLeft.ScannedFrames; }
+            set { mLeft.ScannedFrames = value; }
         }
         public int RightScannedFrames
         {
-            get { return mRightScannedFrames; }
-            set { mRightScannedFrames = value; }
+            get { return mRight.ScannedFrames; }
+            set { mRight.ScannedFrames = value; }
         }
         public int StaticScannedFrames
         {
-            get { return mStaticScannedFrames; }
-            set { mStaticScannedFrames = value; }
+            get { return mStatic.ScannedFrames; }
+            set { mStatic.ScannedFrames = value; }
         }
         public int ProtocolId
         {
@@ -266,13 +245,41 @@
         /// </summary>
         public void Dispose()
         {
-            LeftScannedData = string.Empty;
-            LeftCallus = string.Empty;
-            LeftPain = string.Empty;
-            RightScannedData = string.Empty;
-            RightCallus = string.Empty;
-            RightPain = string.Empty;
-            StaticScannedData = string.Empty;
+            mLeft.Clear();
+            mRight.Clear();
+            mStatic.Clear();
+        }
+
+        /// <summary>
+        /// Everything stored for one recording. No property of the entity reaches the marks of the
+        /// static recording, so they carry nothing there.
+        /// </summary>
+        private sealed class Recording
+        {
+            public string ScanId { get; set; }
+            public int ProtocolId { get; set; }
+            public int ScannedFrames { get; set; }
+            /// <summary>
+            /// Base64 text. RetrieveGaitScanMetrics decodes it and throws FormatException if it is
+            /// not valid Base64.
+            /// </summary>
+            public string ScannedData { get; set; }
+            /// <summary>
+            /// Pain and callus marks use the value,x,y;... format that ToPosition parses; null or
+            /// empty means no marks.
+            /// </summary>
+            public string Pain { get; set; }
+            public string Callus { get; set; }
+
+            /// <summary>
+            /// Blanks the data and the marks; the ids and the frame count stay.
+            /// </summary>
+            public void Clear()
+            {
+                ScannedData = string.Empty;
+                Callus = string.Empty;
+                Pain = string.Empty;
+            }
         }
     }
 }
